When UpcA or UpcE cannot encode a text, the exception says too little to fix the data. A text with a wrong twelfth check digit is told only that exactly 11 digits are required, and a UpcE product code outside its permitted range gets one generic sentence about an invalid combination. The messages should say what is wrong with the particular text: the offending character, digit count, check digit, first digit or product code, along with what would have been accepted. Keep the exception type and today's wording as the start of each message, and accept and draw exactly the same texts.

The two UPC encoders reject bad input with an ArgumentException, which is right, but the messages are fixed strings. UpcA has one sentence, "UpcA requires exactly 11 digits.", for everything BadText turns down. UpcE has the same sentence under its own name, one about the first digit, and one for a number that cannot be compressed. None of them mentions the text that was passed, so whoever reads the message has to work out the fault by hand.

The worst case is the check digit. A twelfth digit is allowed when it is correct and is stripped before the test, so a 12-digit text only reaches the throw when that digit is wrong. Take "012345678904". Today the answer is that exactly 11 digits are required, which sends the reader off counting digits when the count was never the trouble. With the usual EAN-13 weighting the check digit for 01234567890 is 5, so the new message keeps that sentence and adds "The optional check digit is '4' but should be '5'."

The other two reasons for a bad text deserve their own wording as well. For "0123456789A" the addition is "Character 'A' (U+0041) at position 11 is not a digit." For "0123456789" it is "The text has 10 digit(s)." I give the code point next to the character because pasted or data-bound text can easily carry a tab or a non-breaking space, and a pair of quotes around something invisible helps nobody. Positions count from one, since the message is meant for a person looking at a value and not for an index.

The order of those checks matters. A stray character comes first, because it is the most specific finding and because the check digit should only be computed over digits. I use the same char.IsDigit test that BadText uses, so the explanation cannot call a character bad that the validation accepts. Only once every character has passed does a length of 12 mean a wrong check digit, and any other length is then simply the wrong count. An empty text falls through to the count and reports zero.

I put the explanation in a separate method beside BadText and leave BadText as a plain yes or no. Having BadText produce the message itself would build strings for callers that only want the boolean, and it would change a protected member for no gain. DescribeBadText takes the symbology name as a parameter, so UpcE, which derives from UpcA, shares it while each message still opens with the right name. It is only called on the path that throws, so valid text pays nothing.

The compression failure in UpcE needs a different approach. GetUpcE picks one of four rules from the manufacturer's trailing zeros, and each rule has its own limit on the product code: up to 999, up to 99, up to 9, or only 5 through 9. It returns null from all four places, and by the time Draw sees the null, the knowledge of which limit was broken is gone. Draw can therefore say nothing better than "invalid manufacturer/product combination".

One way out is to repeat the trailing-zero tests in a second method that runs after the failure. I don't like that, because the two copies could drift apart, and the order of the tests matters: a manufacturer ending in 000 also ends in 00. Throwing directly from GetUpcE is not possible either, since DrawText calls it too and relies on null to fall back to the base text drawing. An out parameter filled in at the failing branch keeps the limit and its description next to each other and leaves null meaning what it means now.

Here is how that works out for "01200001234". The first digit is 0, the manufacturer is 12000 and the product code is 01234. The first rule applies, 1234 is greater than 999, and today the message is "Cannot encode this text as UpcE (invalid manufacturer/product combination)." The new message has the same sentence followed by "Manufacturer code 12000 allows product codes 00000 to 00999 only, not 01234." The limits are padded to five digits so that they line up with the way the product code is written.

The last rule is the one people are least likely to guess, because it has a lower bound as well. For "01234500003" the manufacturer 12345 has no trailing zero and product 3 is below 5, so the text is refused although the product code is tiny. The addition reads "Manufacturer code 12345 allows product codes 00005 to 00009 only, not 00003." The comment in GetUpcE speaks only of product codes that are too large, which does not cover this case, so I correct it while describing the new parameter.

The first-digit check just gains the digit that was found: for a text starting with 2 it ends with "The text starts with '2'." DrawText has to follow the new signature of GetUpcE, but it ignores the explanation and still hands over to the base drawing when the result is null. It is a caption, and Draw is the place that reports the error. GetUpcE is private, so those two calls are the only ones that need to change.

As for compatibility, the exceptions remain ArgumentException, are thrown under the same conditions and in the same order, and every existing sentence stays whole at the front. Code that looks for the start of a message goes on working; code that compares the complete message would notice, which is unavoidable if the message is to say more. The control creates these encoders through their constructors, and those are untouched. The numeric limits and the strings returned for valid numbers are also as before.

A test should pin the added sentence for a letter, a short text and a wrong twelfth digit in both symbologies, plus a first digit of 2 in UpcE. It should then cover one failure for each of the four compression rules, with both 00004 and 00010 against a manufacturer without a trailing zero. One thing I still have to check is how the base check digit calculation treats a 12-character text with a letter in it, because the stripping step probably runs that calculation before BadText gets its turn.

@@ -134,7 +134,7 @@
 
 			// check text
 			if (BadText(text))
-				throw new ArgumentException("UpcA requires exactly 11 digits.");
+				throw new ArgumentException(DescribeBadText("UpcA", text));
 
 			// EAN-13 equal to '0Y' where Y is UPC-A
 			return base.Draw(g, br, '0' + text);
@@ -203,6 +203,27 @@
 				return true;
 			return false;
 		}
+		// explain why BadText rejected the text; a matching check digit has been stripped by then,
+		// so 12 digits here always mean that the last one is wrong
+		protected string DescribeBadText(string symbology, string text)
+		{
+			string msg = symbology + " requires exactly 11 digits. ";
+
+			// report the first offending character, with its code in case it is not printable
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsDigit(text[i]))
+					return msg + string.Format("Character '{0}' (U+{1:X4}) at position {2} is not a digit.", text[i], (int)text[i], i + 1);
+			}
+
+			if (text.Length == 12)
+			{
+				char expected = GetCheckDigit('0' + text.Substring(0, 11));
+				return msg + string.Format("The optional check digit is '{0}' but should be '{1}'.", text[11], expected);
+			}
+
+			return msg + string.Format("The text has {0} digit(s).", text.Length);
+		}
 
 		#endregion
 	}
@@ -232,11 +253,11 @@
 
 			// check text
 			if (BadText(text))
-				throw new ArgumentException("UpcE requires exactly 11 digits.");
+				throw new ArgumentException(DescribeBadText("UpcE", text));
 
 			// first digit must be '0' or '1'
 			if (text[0] != '0' && text[0] != '1')
-				throw new ArgumentException("First digit in UpcE must be '0' or '1'.");
+				throw new ArgumentException("First digit in UpcE must be '0' or '1'. The text starts with '" + text[0] + "'.");
 
 			// get parts of UPC-A
 			char parity = text[0];
@@ -245,9 +266,10 @@
 			char checkDigit = GetCheckDigit('0' + text);
 
 			// UPC-E takes care of all digits, including the control digit
-			text = GetUpcE(manufacturer, productCode, checkDigit);
+			string problem;
+			text = GetUpcE(manufacturer, productCode, checkDigit, out problem);
 			if (text == null)
-				throw new ArgumentException("Cannot encode this text as UpcE (invalid manufacturer/product combination).");
+				throw new ArgumentException("Cannot encode this text as UpcE (invalid manufacturer/product combination). " + problem);
 
 			// draw leading edge
 			_cursor = new Point(0, 0);
@@ -288,7 +310,9 @@
 			char checkDigit = GetCheckDigit('0' + text);
 
 			// UPC-E takes care of all digits, including the control digit
-			string upcE = GetUpcE(manufacturer, productCode, checkDigit);
+			// (Draw reports the problem, here the text is just shown as it is)
+			string problem;
+			string upcE = GetUpcE(manufacturer, productCode, checkDigit, out problem);
 			if (upcE == null)
 			{
 				base.DrawText(g, text, font, br, rc);
@@ -312,38 +336,57 @@
 			r.Width = rc.Width * 50 / 69;
 			DrawTextBase(g, text, font, br, r);
 		}
-		private string GetUpcE(string manufacturer, string productCode, char checkDigit)
+		// explain which product codes can be compressed together with the given manufacturer code
+		private string DescribeProductRange(string manufacturer, string productCode, int min, int max)
+		{
+			return string.Format("Manufacturer code {0} allows product codes {1:D5} to {2:D5} only, not {3}.",
+				manufacturer, min, max, productCode);
+		}
+		private string GetUpcE(string manufacturer, string productCode, char checkDigit, out string problem)
 		{
 			// The manufacturer's trailing zeros pick the rule, and the last output digit records
 			// it: 12000/00345 gives 123450, 12300/00045 gives 123453, 12340/00005 gives 123454,
 			// 12345/00007 gives 123457. The 000/100/200 test must come first, since those also end
-			// in 00. A product code too large for its rule returns null, which Draw turns into an
-			// exception.
+			// in 00. A product code outside the range of its rule returns null and describes that
+			// range in problem, which Draw turns into an exception; otherwise problem is null.
+			problem = null;
 			int productValue = int.MaxValue;
 			int.TryParse(productCode, out productValue);
 
 			if (manufacturer.EndsWith("000") || manufacturer.EndsWith("100") || manufacturer.EndsWith("200"))
 			{
 				if (productValue > 999)
+				{
+					problem = DescribeProductRange(manufacturer, productCode, 0, 999);
 					return null;
+				}
 				return manufacturer.Substring(0, 2) + productCode.Substring(2, 3) + manufacturer[2];
 			}
 			else if (manufacturer.EndsWith("00"))
 			{
 				if (productValue > 99)
+				{
+					problem = DescribeProductRange(manufacturer, productCode, 0, 99);
 					return null;
+				}
 				return manufacturer.Substring(0, 3) + productCode.Substring(3, 2) + '3';
 			}
 			else if (manufacturer.EndsWith("0"))
 			{
 				if (productValue > 9)
+				{
+					problem = DescribeProductRange(manufacturer, productCode, 0, 9);
 					return null;
+				}
 				return manufacturer.Substring(0, 4) + productCode.Substring(4, 1) + '4';
 			}
 			else
 			{
 				if (productValue < 5 || productValue > 9)
+				{
+					problem = DescribeProductRange(manufacturer, productCode, 5, 9);
 					return null;
+				}
 				return manufacturer + productCode.Substring(4, 1);
 			}
 		}
